Every card read begins by clearing the leftover photo.bmp and tmp.bmp. When either file cannot be deleted at once, because it is read-only or still briefly held open, the read stalls a full half second per attempt before anything is retried. This adds visible delay at the counter. Stale files should be cleared as soon as they become deletable. A file that stays locked should keep being retried without limit, as it is today.

ReadCardInfo opens with two copies of the same loop, one for photo.bmp and one for tmp.bmp. Each loop checks File.Exists, calls File.Delete and breaks out. On any exception it sleeps 500 ms, calls FileUtils.RemoveReadOnly and tries again, with no cap. The cost sits in the order and size of that wait. When the only obstacle is the read-only attribute, the loop still sleeps 500 ms before clearing the attribute, even though the next attempt would succeed at once. When another process holds the file for a few tens of milliseconds, as a viewer showing the previous photo might, the caller also waits the whole 500 ms. Because photo.bmp is rewritten on every successful read, this stall can hit a large share of reads, and it happens twice if both files are affected.

I plan to move the loop into one private helper, DeleteStaleFile(path), and call it for both names. Inside the helper the attribute is cleared first and the sleep comes after it. The sleep starts at 20 ms and doubles up to a ceiling of 500 ms. A short lock is then noticed quickly, and a long lock soon settles to polling no faster than the old loop. I keep the code as one shared helper rather than tuning two copies, because the two loops are identical apart from the name and would otherwise drift. I keep the File.Exists check and the unbounded retry, so that a missing file still costs no wait and a file that stays locked still keeps the method from returning, as the existing comment says. I considered dropping the sleep after clearing the attribute, but a file held by another process would then spin hot, so a short first sleep is the safer floor.

Two edge cases matter. RemoveReadOnly may itself fail while the file is locked. It is probably tolerant of that, since the old loop already called it in the same state inside the catch path. That still has to be checked, because a throw there now escapes the helper the same way it escaped the old loop, and nothing new is swallowed. The delay arithmetic has to stop at 500 ms and must not overflow on long waits. Min(delay * 2, 500) takes care of that, since delay never rises above 500.

Here are two examples. For a read-only photo.bmp, the old code waits 500 ms, clears the attribute and succeeds, so the delay is about 500 ms. The new code clears the attribute, waits 20 ms and succeeds, so the delay is about 20 ms. For a tmp.bmp locked for 120 ms, the old code retries at 500 ms. The new code retries at 20, 60 and 140 ms and succeeds on that last attempt. When neither file exists, both versions return immediately.

A test should pin a read-only file and check that it is deleted well under 500 ms. It should also hold a file open on a timer and check that deletion follows soon after release. The comments inside ReadCardInfo that describe the two loops move to the helper and now state the new delays.

@@ -107,6 +107,34 @@
         }
 
         /// <summary>
+        /// Repeats until the file is gone or was never there: on any delete failure it clears the
+        /// read-only attribute, waits and tries again. The wait starts at 20 ms and doubles up to
+        /// 500 ms, so a briefly held or read-only file is cleared quickly. There is no retry cap,
+        /// so while the file stays locked this method does not return.
+        /// </summary>
+        private static void DeleteStaleFile(string path)
+        {
+            int delay = 20;
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    return;
+                }
+                catch
+                {
+                    FileUtils.RemoveReadOnly(path);
+                    System.Threading.Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, 500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Plain result holder filled only by ReadCardInfo; the text fields carry the buffer
         /// contents exactly as the native read left them, with no parsing, and HeadImage holds
         /// JPEG-encoded bytes.
@@ -136,45 +164,9 @@
             string tempBmp = "photo.bmp";
             string tempBmp2 = "tmp.bmp";
 
-            // Repeats until the file is gone or was never there: on any delete failure it waits
-            // 500 ms, clears the read-only attribute and tries again. There is no retry cap, so
-            // while the file stays locked this method does not return.
-            while (true)
-            {
-                try
-                {
-                    if (File.Exists(tempBmp))
-                    {
-                        File.Delete(tempBmp);
-                    }
-                    break;
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(500);
-                    FileUtils.RemoveReadOnly(tempBmp);
-                    continue;
-                }
-            }
-
-            // Same unbounded delete-and-retry loop as above, applied to tmp.bmp.
-            while (true)
-            {
-                try
-                {
-                    if (File.Exists(tempBmp2))
-                    {
-                        File.Delete(tempBmp2);
-                    }
-                    break;
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(500);
-                    FileUtils.RemoveReadOnly(tempBmp2);
-                    continue;
-                }
-            }
+            // Both deletes retry without a cap; see DeleteStaleFile.
+            DeleteStaleFile(tempBmp);
+            DeleteStaleFile(tempBmp2);
 
             int iPort = 1001;
             int iRetUSB = InitComm(iPort);
